The mission task presenter reports misuse badly. When a task has a status it cannot draw, it throws an exception with no details, and only after the claim handlers are attached and the reward and position are stored. A claim can then still be raised for a task that failed to show. A claim made before any task is presented either passes empty values to the reward callback or ends in a bare null reference. Such a task should be refused before anything changes, with an error naming its position and status, and early claims should fail with a clear explanation.

There are two ways this presenter can be driven wrongly, and it handles both poorly. The first is a task whose status falls outside the four cases in ShowTask. The second is a claim, through AnimateReward or ClaimReward, on a presenter that has not presented anything. Neither is a normal situation, but both are mistakes someone will have to diagnose, and today the class gives that person almost nothing to work with.

The unknown status does end in an ArgumentOutOfRangeException, so the failure is not silent. The trouble is when it happens and what it says. Present stores the reward and taskOrdinal at the very top, subscribes AnimateReward and ClaimReward to the view, creates the subject, sets the description, and only then calls ShowTask, where the switch finally notices the status. By that point the presenter is fully armed for a task it has just refused to show. The exception is built with no arguments, so it carries neither the offending value nor any hint of which task was involved.

Take a task at ordinal 2 whose status is a value such as 7 that no case covers. Under the present lines the reward and the ordinal 2 are stored, both view events have handlers, animationFinish is a live subject, and then an exception with only the framework's default text comes out. If the view later raises OnClaimReward, the callback still runs with that reward. Under the new lines the same call throws before the first assignment. The message says that mission task 2 has a status that the task view cannot show, ActualValue holds 7, and the fields and subscriptions are as they were before the call.

For the early claim, the existing comment on animationFinish already admits that ClaimReward has no subject to signal before Present. In practice that is a NullReferenceException from the OnNext call. AnimateReward is worse, because it does not fail at all. On a freshly constructed presenter it marks the task finished in the view and then calls onClaimReward with 0, 0, false and null. The callback receives a reward claim for nothing, and any failure shows up later, inside whoever subscribes to the null observable. With the new lines the same call throws an InvalidOperationException that names AnimateReward and says Present had not shown a task, and neither the view nor the callback is touched.

The obvious small fix for the status would be to fill in the exception where it is thrown and leave the order alone. That gives a better text but keeps the half-presented state, which I consider the more harmful half of the problem. Unsubscribing in a catch block would undo some of it, but it would also have to restore the stored reward, position and subject from an earlier Present. Refusing the task before anything is written is simpler and leaves nothing to undo.

To refuse early I need to know whether a status can be drawn without drawing it. A separate check with its own list of four statuses would do that, but then two switches must agree for ever, and the next status someone adds would probably reach only one of them. Enum.IsDefined is no better, since a newly declared member with no drawing would pass it and still fail at the end. So I keep one switch and let it return the drawing as an Action. Present picks the action first and runs it last, and Refresh picks and runs it in one go.

The one subtlety is that Present now reads the status at the start instead of the end. Nothing in a synchronous Present should alter it in between, though the description visitor does receive the task, so I am assuming it only reads from it. Progress and Goal are still read when the action runs, because the lambda for the in-progress case reaches them through the task. Each case makes the same view calls in the same order as it does now.

I write lambdas instead of returning the view methods directly. A method group converts to Action only if the method returns void, and I would rather not tie this class to that detail of the view. The cost is two small allocations per Present or Refresh, a closure and a delegate, which does not matter for drawing a mission task.

For the claims I use the subject itself as the sign that a task has been presented. It is null until Present assigns it, so a separate boolean would only repeat that. The comment on the field has to say so, because the null now carries meaning that a later reader must not break. A second Present that is refused leaves the earlier subject in place, so a claim on the task already shown still goes through.

I deliberately leave Refresh usable before Present. It can draw a task's status today without any stored state, and forbidding that would be a new restriction, not better reporting. The only oddity is that an unknown status refreshed on an unpresented presenter is reported as task 0, since that is the field's default. The exception type for an unknown status also stays ArgumentOutOfRangeException, so anything catching it still does. The factory only constructs presenters with a view, a translator and the callback, and the constructor keeps its signature.

Tests should pin down the ordering as well as the texts. One should present a task with an uncovered status, expect the exception with its actual value and position, then raise OnClaimReward on the view and confirm that the callback is never invoked. Another should call AnimateReward on a new presenter and check that ShowFinishedTask and the callback are both untouched, with a matching one for ClaimReward expecting InvalidOperationException. Finally, each of the four known statuses should be run through both Present and Refresh to confirm it reaches the same view calls as before.

@@ -22,7 +22,8 @@
         private bool isLastTask;
         private readonly Action<int, int, bool, UniRx.IObservable<Unit>> onClaimReward;
         /// <summary>
-        /// Created in Present, so a ClaimReward call before Present has no subject to signal.
+        /// Null until Present creates it. EnsurePresented reads that as "no task shown yet" and
+        /// reports a claim made in that state.
         /// </summary>
         private ISubject<Unit> animationFinish;
 
@@ -35,8 +36,15 @@
             this.onClaimReward = onClaimReward;
         }
 
+        /// <summary>
+        /// Shows the task and starts listening for its claim. A task whose status cannot be drawn
+        /// is rejected first, with the view and this presenter left as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The task has an unknown status.</exception>
         public virtual void Present(MissionTask task, int taskOrdinal, int totalTasks, bool timedUp)
         {
+            Action showStatus = SelectStatusDrawing(task, taskOrdinal);
+
             reward = task.Reward;
             this.taskOrdinal = taskOrdinal;
             // The ordinal is compared directly with the total: ordinal 3 of 3 tasks gives true,
@@ -49,7 +57,7 @@
             view.OnClaimRewardAnimationFinish += ClaimReward;
             animationFinish = new Subject<Unit>();
             SetDescription(task);
-            ShowTask(task);
+            showStatus();
         }
 
         private void SetDescription(MissionTask task)
@@ -61,46 +69,69 @@
             view.ShowTaskGoal(descriptionVisitor.Description);
         }
 
+        /// <exception cref="InvalidOperationException">No task has been presented yet.</exception>
         public void AnimateReward()
         {
+            // Checked before the view changes, so an early claim neither marks a task as finished
+            // nor reaches the callback with empty values.
+            EnsurePresented(nameof(AnimateReward));
             view.ShowFinishedTask();
             onClaimReward(reward, taskOrdinal, isLastTask, animationFinish);
         }
 
+        /// <exception cref="InvalidOperationException">No task has been presented yet.</exception>
         public virtual void ClaimReward()
         {
+            EnsurePresented(nameof(ClaimReward));
             // Emits one value and then completes, so whoever waits on the subject passed out by
             // AnimateReward sees a single signal followed by the end.
             animationFinish.OnNext(Unit.Default);
             animationFinish.OnCompleted();
         }
 
-        private void ShowTask(MissionTask task)
+        private void EnsurePresented(string caller)
+        {
+            if (animationFinish == null)
+            {
+                throw new InvalidOperationException(
+                    caller + " was called before Present had shown a task, so there is no reward to claim.");
+            }
+        }
+
+        /// <summary>
+        /// Chooses how to draw the task's status without drawing it, so that Present can reject an
+        /// unknown status before it changes anything.
+        /// </summary>
+        private Action SelectStatusDrawing(MissionTask task, int ordinal)
         {
             switch (task.Status)
             {
                 case TaskStatus.Blocked:
-                    view.ShowLockedTask();
-                    break;
+                    return () => view.ShowLockedTask();
                 case TaskStatus.InProgress:
-                    view.ShowProgress(task.Progress, task.Goal);
-                    view.ShowInProgressTask();
-                    break;
+                    return () =>
+                    {
+                        view.ShowProgress(task.Progress, task.Goal);
+                        view.ShowInProgressTask();
+                    };
                 case TaskStatus.Collectable:
-                    view.ShowCollectableTask();
-                    break;
+                    return () => view.ShowCollectableTask();
                 case TaskStatus.Finished:
-                    view.ShowFinishedTask();
-                    break;
+                    return () => view.ShowFinishedTask();
                 default:
                     // Any status outside the four handled cases throws.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(task),
+                        task.Status,
+                        "Mission task " + ordinal + " has a status that the task view cannot show.");
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The task has an unknown status.</exception>
         public virtual void Refresh(MissionTask task)
         {
-            ShowTask(task);
+            Action showStatus = SelectStatusDrawing(task, taskOrdinal);
+            showStatus();
         }
     }
 }
